The rookie challenge manager has a small dialog for one reward and a middle dialog for several, but callers must choose between them. Add an InRewardAuto entry point that takes the reward array and opens the dialog suited to its count. An empty array should show nothing and report the close straight away, so the caller's flow carries on. Existing entry points keep working as they do.

The class offers two presentations of the same event. Its header describes a small text dialog for a single reward and a middle dialog for several rewards at once, and nothing there says how one is picked. The decision therefore falls to whoever holds the rewards. That rule belongs next to the dialogs, because it only restates what each of them is for. A caller that sends everything down the several-rewards path opens the middle dialog even for a lone item, since that path ends in m_dialogRewardMany.In whatever the count.

I want one more public method, InRewardAuto, that looks only at the array length and hands over to InReward or InRewardMany. The alternative is to have InRewardMany itself divert one-element arrays to the small dialog. That would silently change what present callers see, and someone may well want the middle dialog for a single entry. A separate method leaves both paths as they are and makes the choice opt-in. It also needs no state of its own: the flags, the dialog creation and the FinishOut handlers stay with the methods that already own them.

The empty array needs a deliberate answer. OnClose is called by the two buttons, so if no dialog opens, nobody presses anything and the caller never hears that the step is over. ChallengeRookieMain assigns OnClose on this instance, so it probably relies on that call to move on. Opening a middle dialog with no rewards in it would be a poor way to get there. I therefore call OnClose directly and return. OnJump is not called in that case, because the player has not chosen the present box.

This adds one condition to the contract. Today the header asks for both actions to be assigned before a button is pressed; with an empty array OnClose runs during the call itself, so it has to be assigned before InRewardAuto is called. The header comment should say so, along with how the dialog is picked. I leave an unassigned OnClose throwing, as the header already documents for the buttons. A null array is not given a meaning here either: reading its length throws, and an absent result is a different thing from an empty one.

Take an array with one item. Passed to InRewardMany today, it shows the middle dialog; passed to InRewardAuto, its element at index 0 goes to InReward and the small dialog appears. With three items, InRewardAuto passes the same array on to InRewardMany. With zero items, OnClose is called once before the method returns and neither dialog is touched. A test should pin those three lengths, plus two as the boundary where the middle dialog takes over, and check that OnJump stays silent for the empty array.

@@ -3,8 +3,10 @@
  * single reward, or a middle dialog for several rewards at once. Each dialog is created on first
  * use and reused afterwards. Its Close button clears a per-dialog flag and its present-box button
  * sets it. Both buttons play the out animation and call OnClose, and the FinishOut handler calls
- * OnJump only when the flag is set. The caller must assign OnClose and OnJump before any button is
- * pressed, since invoking an unassigned Action throws.
+ * OnJump only when the flag is set. InRewardAuto picks the dialog from the number of rewards, and
+ * with no reward at all it calls OnClose at once without showing a dialog. The caller must assign
+ * OnClose and OnJump before any button is pressed, and OnClose before InRewardAuto is called,
+ * since invoking an unassigned Action throws.
  */
 using UnityEngine;
 using System;
@@ -177,4 +179,28 @@
         };
         m_dialogRewardMany.In(null, null);
     }
+
+    /// <summary>
+    /// 報酬の数に応じてダイアログを選ぶReward処理.
+    /// </summary>
+    /// <param name="itemArray">ItemArray.</param>
+    public void InRewardAuto(Sys.RewardItem[] itemArray)
+    {
+        // Without a dialog there is no button to report the close, so it is reported here and the
+        // caller can carry on.
+        if (itemArray.Length == 0)
+        {
+            OnClose();
+            return;
+        }
+
+        // A lone reward fits the small dialog, which names it in a full sentence.
+        if (itemArray.Length == 1)
+        {
+            InReward(itemArray[0]);
+            return;
+        }
+
+        InRewardMany(itemArray);
+    }
 }
